The selection of a drawing drifts away from its objects. SelectAll marks every object as selected but leaves SelectItems empty, so anything that works through the selection sees nothing to act on. Removing a selected object, or clearing the list, leaves it in SelectItems, and the next SelectRectangle then fails with an ArgumentException.

SelectAll should fill SelectItems in draw order. Objects that leave through Remove, RemoveAt or Clear should leave the selection too, with their Select flag off. Looping over SelectItems while removing those objects must keep working. Replacing an object through the indexer stays as it is.

The collection records selection in two places, the Select flag on each object and membership in SelectItems, and the comment at the top of the class says so openly. It also says that SelectAll sets only the flags. That is the first half of the problem: the two records are supposed to describe the same thing, and one public method updates just one of them.

The present SelectAll walks the list and sets item.Select to true, and that is all. Take a list A, B, C with nothing picked. Afterwards all three flags are true, while SelectItems holds no objects. The field comment says that ContainsSizer and SelectCount read the selection field, so they cannot know about the flags either. GLView tests items.SelectCount > 0, and RemoveCommand loops over parent.SelectItems, so after a plain SelectAll the first is false and the second has nothing to visit, unless the caller fills the selection itself.

The second half is removal. Remove takes the object out of the list and sets value.Select to false, and its own comment admits that SelectItems is not touched. The object is then unselected by its flag and still selected by membership. The inherited RemoveAt and Clear are public as well, and nothing in the class ties them to the selection.

That leftover is not harmless. SelectRectangle finishes by walking SelectItems and calling this.List.Remove(select) followed by this.List.Add(select) for each. List is the CollectionBase wrapper, whose Remove throws an ArgumentException when the value is absent. So with A, B, C and B selected, Remove(B) leaves the list as A, C and the selection as B; the next SelectRectangle reaches B, fails to find it and throws. GLView calls both items.Remove and items.SelectRectangle, so the sequence is possible, though whether a user gets there depends on what else it does in between.

For removal I want one rule that covers every way out of the list, not a line in Remove alone. CollectionBase already offers it: OnRemoveComplete runs after Remove and RemoveAt, and OnClearComplete runs after Clear. Overriding these two keeps the rule in one spot and covers the inherited methods, which I could not otherwise reach without hiding them.

The obvious body for the removal hook is this.selectItems.Remove(item), and I think it is a trap. RemoveCommand does a foreach over parent.SelectItems, and the body of that loop probably removes each object from parent. Shortening the collection being enumerated makes the next MoveNext throw InvalidOperationException. So DropFromSelection builds a new collection, copies the current selection into it, removes the one item there and puts the result in the field. A loop already under way finishes over the collection it started with, which nobody alters.

The price is that a reference to SelectItems kept across a removal goes stale. A caller that reads the property each time gets the right answer; one that stores it does not. I document that on the property. Whether anything stores the reference, or removes by counting an index up through SelectItems, still has to be checked in the callers. A foreach is the usage I know of, and that is the one I protect.

The copy goes through remaining.InnerList.AddRange, not through Add, because Add checks for duplicates on every call and the source already went through that check. The final remaining.Remove(item) also clears the Select flag, so an object taken out with RemoveAt ends up consistent too. The new collection has no selection of its own, so its own removal hook returns immediately and nothing recurses.

Once removal through List has this side effect, SelectRectangle can no longer reorder through List. Its remove and re-add pair would count as the object leaving, and each object it brings to the front would fall out of the selection. I therefore move objects on InnerList, which raises no hooks. For A, B, C with B selected the outcome is still A, C, B, and B is still selected.

I also keep a check there for objects that are in SelectItems but not in the list. The hooks stop removing and clearing from creating that state, but SelectItems is a public, mutable collection and anyone can add to it. InnerList.Remove would silently ignore a missing object and the Add after it would then insert it into the drawing, so I look up the index first and pass over anything not found.

SelectAll has its own ordering question. Appending to whatever is already picked would give C, A, B when C was picked first, and a later SelectRectangle moves objects in selection order, so the drawing itself would become C, A, B and C would drop behind the others. Clearing the earlier picks and refilling from the list gives A, B, C, and moving those to the end one after another leaves the list as it was. An empty list simply ends with no selection.

UnSelectAll and the clear hook need the same thing, namely flags off for everything in the selection and then an empty selection, so both use ClearSelection. For UnSelectAll this also resets an object that sits in SelectItems without being in the list, which the present loop over this.List misses. The selection is emptied in place there, as it is now. After Clear, objects that were selected now have Select set to false, so an object that is added back later does not carry a flag with no matching membership.

Replacing a slot through the indexer I leave alone on purpose. Swapping two objects with two assignments takes one of them out of the list for a moment, and treating that as leaving would quietly unselect it. The class comment states this limit, and the missing-object check in SelectRectangle keeps a replaced object from causing the exception.

Tests should pin a few sequences. SelectAll on A, B, C with C picked beforehand gives a SelectItems of A, B, C, and a following SelectRectangle leaves the list order unchanged. Remove and RemoveAt of a selected B leave B out of SelectItems with its flag off, and SelectRectangle does not throw afterwards. Clear empties the selection and resets its flags. A foreach over SelectItems that removes every object from the owning list runs to the end and leaves both empty. Last, SelectRectangle picking B out of A, B, C still yields A, C, B with B selected, since that is the case most easily broken by the new hook.

@@ -2,9 +2,10 @@
  * Holds a drawing's objects in draw order, along with a nested collection of selected items and
  * the document's name, size and read-only flag that DrawReader and DrawWriter use. Every add path
  * goes through Add, which ignores nulls and duplicates. Selection is tracked twice: as each
- * object's Select flag and as membership in SelectItems. UnSelectAll and SelectRectangle update
- * both, while SelectAll sets only the flags. Drawing walks the list in order, so later items paint
- * over earlier ones.
+ * object's Select flag and as membership in SelectItems. SelectAll, SelectRectangle and
+ * UnSelectAll update both, and an object that leaves the list by Remove, RemoveAt or Clear leaves
+ * the selection with it. Replacing a slot through the indexer does not touch the selection.
+ * Drawing walks the list in order, so later items paint over earlier ones.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Created lazily by SelectItems. ContainsSizer and SelectCount read the field directly so
-        /// that asking never creates it.
+        /// that asking never creates it. Removing a selected object puts a new collection here
+        /// instead of shortening the current one, so that a loop over SelectItems survives it; see
+        /// DropFromSelection.
         /// </summary>
         private DrawObjectCollection selectItems;
 
@@ -118,8 +121,8 @@
             if (value == null)
                 return;
 
-            // Clears the Select flag only of an item that was actually removed; SelectItems is not
-            // touched here.
+            // Clears the Select flag only of an item that was actually removed. List.Remove raises
+            // OnRemoveComplete, which also takes the item out of SelectItems.
             if (this.List.Contains(value))
             {
                 this.List.Remove(value);
@@ -215,17 +218,23 @@
             {
                 item.Select = false;
             }
-            if (this.selectItems != null)
-            {
-                this.selectItems.Clear();
-            }
-        }
-
+            this.ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects every object in the list: each gets its Select flag and a place in SelectItems.
+        /// Earlier picks are dropped first, so the selection ends up in draw order. That matters to
+        /// SelectRectangle, which moves selected objects to the end in selection order: with list
+        /// A,B,C and C picked beforehand, the selection is A,B,C and not C,A,B.
+        /// </summary>
         public void SelectAll()
         {
+            this.ClearSelection();
+
             foreach (DrawObject item in this.List)
             {
                 item.Select = true;
+                this.SelectItems.Add(item);
             }
         }
 
@@ -245,10 +254,18 @@
                 }
             }
 
+            // The move works on InnerList because List.Remove raises OnRemoveComplete, which would
+            // take the object out of the selection. Callers can add to SelectItems themselves, so
+            // an object in it may be missing from the list; it is passed over and not pulled into
+            // the drawing.
             foreach (DrawObject select in this.SelectItems)
             {
-                this.List.Remove(select);
-                this.List.Add(select);
+                int index = this.InnerList.IndexOf(select);
+                if (index < 0)
+                    continue;
+
+                this.InnerList.RemoveAt(index);
+                this.InnerList.Add(select);
             }
         }
 
@@ -286,8 +303,71 @@
 
         #endregion 메서드
 
+        #region Selection
+
+        /// <summary>
+        /// Runs after a single object has left the list, through Remove and the inherited RemoveAt
+        /// alike, and takes that object out of the selection.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.DropFromSelection(value as DrawObject);
+        }
+
+        /// <summary>
+        /// Runs after the list has been emptied. Nothing is left to be selected, so the selection
+        /// is emptied as well.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.ClearSelection();
+        }
+
+        /// <summary>
+        /// Takes one object out of the selection and clears its Select flag. Does nothing when the
+        /// object is not selected.
+        /// </summary>
+        private void DropFromSelection(DrawObject item)
+        {
+            if (this.selectItems == null || !this.selectItems.Contains(item))
+                return;
+
+            // Callers loop over SelectItems and remove each object from this list as they go.
+            // Shortening the collection they are enumerating would break that loop, so the
+            // shorter selection is a new collection and the old one stays as it is.
+            DrawObjectCollection remaining = new DrawObjectCollection();
+            remaining.InnerList.AddRange(this.selectItems);
+            remaining.Remove(item);
+            this.selectItems = remaining;
+        }
+
+        /// <summary>
+        /// Clears the Select flag of every selected object and empties the selection, without
+        /// creating the selection collection when none exists.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this.selectItems == null)
+                return;
+
+            foreach (DrawObject item in this.selectItems)
+            {
+                item.Select = false;
+            }
+            this.selectItems.Clear();
+        }
+
+        #endregion Selection
+
         #region 프로퍼티
 
+        /// <summary>
+        /// The selected objects. A foreach over this collection may remove the objects from the
+        /// owning list as it goes. Read the property again after a removal instead of keeping the
+        /// reference, because removing a selected object replaces the collection.
+        /// </summary>
         public DrawObjectCollection SelectItems
         {
             get
